The picker modal draws every item on each refresh, so a long list makes a panel as tall as the list, and the only way through it is one row at a time with ↑/↓. Callers should be able to cap how many items are shown at once. The highlighted item must always stay in view, and a line should say which part of the list is showing. PageUp, PageDown, Home and End should work in every picker, stopping at the ends. Pickers that set no cap must look as they do today, and ↑/↓ must keep wrapping.

Render starts a list sized to _items.Count and loops i from 0 to _items.Count, so every item becomes a row on every refresh. Nothing relates the panel height to anything but the list length. For a handful of entries that is right. For a long list the panel is probably taller than the terminal, and then either the highlighted row or the hint under it ends up out of sight. I still have to check how the sink treats ephemeral content that is too tall, but a picker should not depend on that.

Navigation has the same gap. The class comment documents ↑/↓, Enter, Esc and Ctrl+C, and nothing larger than a single step. With 42 items, getting from the first to the twenty-first takes twenty presses of ↓, and each press redraws 42 rows and calls the formatter 42 times. Wrapping helps only for items near the end. Capping the rows without faster keys would leave that half of the problem, so I treat both as one piece of work.

For the cap I want an optional constructor parameter, max_visible, with 0 meaning no cap. The picker is built in several places, for models, providers, sessions and plain strings, and only those callers know which lists grow. Putting the parameter after hint keeps existing positional and named arguments compiling. A non-zero default would change the look of every long picker at once, which I would rather leave to each caller. Reading the console height inside the modal is another route, but the height left over for the panel depends on the chrome and the rest of the screen, and Render only receives a sink and an index.

The window can be kept as state, a first visible row that moves when the highlight leaves it, or derived from the highlight on each draw. I prefer deriving it. Render already takes just the selected index, so its signature and its existing calls stay as they are, and a wrap from first to last needs no special handling. The top row is selected minus half the window, clamped between 0 and the item count minus the window size. The price is that the highlight sits near the middle while the list moves beneath it, which is fine for a picker and gives context on both sides.

Take 42 items with max_visible set to 10. Today there is no such setting, and the panel holds 42 item rows wherever the highlight is. With the window, index 0 gives top 0 and items 1 to 10. Index 20 gives top 15 and items 16 to 25. Pressing ↑ from index 0 wraps to index 41, where 41 minus 5 is 36 but the clamp stops at 32, so items 33 to 42 appear with the last one highlighted. The formatter runs 10 times per draw instead of 42.

Without a cap, or with one at least as large as the list, the window equals the item count. The clamp then has 0 as both bounds, top is 0, and the loop covers exactly the indices it covers today. No position line is added in that case, so the body passed to WrapBodyWithHint is the same. I treat a negative cap like 0, because a window of no rows would be useless. The lower bound never exceeds the upper one, since the window is limited to the item count, so Math.Clamp cannot throw.

A truncated list has to show that it is truncated, otherwise people will assume the missing items do not exist. I considered separate markers above and below for hidden items, but they come and go at the ends and the panel would change height while moving. One dim line under the items, such as 16–25 of 42, is always there when the list is windowed, so the height stays constant. That line is extra to max_visible, which counts items only.

PageUp and PageDown move by the number of visible rows and stop at the first and last item. Wrapping there would make it easy to overshoot the end and land somewhere unexpected, while ↑/↓ keep the cyclic behaviour the comment promises. In a picker without a cap a page is the whole list, so the two keys act like Home and End. With the 42-item example, PageDown from index 0 goes to 10, 20, 30, 40 and then 41, where it stays.

These four keys become active in all existing pickers, which is the one difference callers get without asking. They only move the highlight; Enter still returns the item under it, and cancelling still gives default(T). I leave the default hint text alone, because its wording is already visible in every picker and a caller that sets a cap can pass its own hint. The class comment needs updating, since the formatter now runs once per visible row and the key list grows.

Tests should feed keys through the modal context and check the returned item: PageDown past the end then Enter gives the last item, PageUp from the first gives the first, and Home and End reach the two ends. For drawing, a formatter that records its arguments is enough to pin down the window: indices 0 to 9 at the start, 32 to 41 after ↑ from the first row, and all items when no cap is set. A cap equal to the item count should also draw everything with no position line, as that is where an off-by-one would show.

@@ -12,8 +12,14 @@
 ///
 /// Caller hands in the candidate list plus a formatter that converts
 /// each item into a display string; the formatter is invoked once per
-/// row per refresh. ↑/↓ wraps cyclically, Enter returns the highlighted
-/// item, Esc/Ctrl+C cancels with default(T).
+/// visible row per refresh. ↑/↓ wraps cyclically, PageUp/PageDown move
+/// by one window and Home/End jump, all four stopping at the ends.
+/// Enter returns the highlighted item, Esc/Ctrl+C cancels with
+/// default(T).
+///
+/// A positive max_visible caps how many items are drawn at once; the
+/// window follows the highlight and a dim position line is added below
+/// it. Zero (the default) draws every item.
 ///
 /// Body content is wrapped in <see cref="ModalChrome.WrapBodyWithHint"/>
 /// inside a bordered panel. Each row is cut to the column cap with
@@ -27,6 +33,7 @@
     private readonly string _empty_message;
     private readonly int _max_width;
     private readonly string _hint;
+    private readonly int _max_visible;
 
     public PickerModal(
         string title,
@@ -34,7 +41,8 @@
         Func<T, string> formatter,
         string empty_message = "No items.",
         int max_width = 60,
-        string hint = "↑↓ select  Enter confirm  Esc cancel")
+        string hint = "↑↓ select  Enter confirm  Esc cancel",
+        int max_visible = 0)
     {
         _title = title;
         _items = items;
@@ -42,6 +50,7 @@
         _empty_message = empty_message;
         _max_width = max_width;
         _hint = hint;
+        _max_visible = max_visible;
     }
 
     public string Title => _title;
@@ -103,6 +112,32 @@
                     Render(sink, selected);
                     break;
                 }
+                case ConsoleKey.PageUp:
+                {
+                    // Paging stops at the ends rather than wrapping, so a
+                    // held key settles on the first or last item.
+                    selected = Math.Max(0, selected - VisibleRows);
+                    Render(sink, selected);
+                    break;
+                }
+                case ConsoleKey.PageDown:
+                {
+                    selected = Math.Min(_items.Count - 1, selected + VisibleRows);
+                    Render(sink, selected);
+                    break;
+                }
+                case ConsoleKey.Home:
+                {
+                    selected = 0;
+                    Render(sink, selected);
+                    break;
+                }
+                case ConsoleKey.End:
+                {
+                    selected = _items.Count - 1;
+                    Render(sink, selected);
+                    break;
+                }
                 case ConsoleKey.Enter:
                 {
                     sink.ClearEphemeral();
@@ -131,10 +166,18 @@
         return default!;
     }
 
+    // Number of items drawn at once; the whole list when no cap is set.
+    private int VisibleRows =>
+        _max_visible > 0 ? Math.Min(_max_visible, _items.Count) : _items.Count;
+
     private void Render(IScrollbackSink sink, int selected)
     {
-        var rows = new List<IRenderable>(_items.Count);
-        for (var i = 0; i < _items.Count; i++)
+        // Keep the highlight near the middle of the window; the clamp
+        // pins the window to the first or last items at either end.
+        var visible = VisibleRows;
+        var top = Math.Clamp(selected - visible / 2, 0, _items.Count - visible);
+        var rows = new List<IRenderable>(visible + 1);
+        for (var i = top; i < top + visible; i++)
         {
             // Truncate before MarkupEscape so long item strings can't
             // blow the column cap once the markup envelope is applied.
@@ -148,6 +191,14 @@
             rows.Add(new Markup(markup));
         }
 
+        // Always present while windowed, so the panel height stays
+        // constant as the highlight moves.
+        if (visible < _items.Count)
+        {
+            rows.Add(new Markup(
+                $"[{ThemeColors.Markup.Dim}]  {top + 1}–{top + visible} of {_items.Count}[/]"));
+        }
+
         var body = ModalChrome.WrapBodyWithHint(rows, _hint);
         sink.WriteEphemeral(ModalChrome.BuildPanel(_title, body));
     }
